The show and hide timers behind the subscribe popup are meant to fire once per hover, but a tick that hits an exception leaves its timer running. The error is swallowed, so the same failing work silently repeats at every interval until it happens to succeed. Each timer should end after its tick whether or not the work succeeds, with successful ticks behaving as they do now.

Both tick handlers do their work first and stop their own timer as the last thing inside the try. A DispatcherTimer keeps firing until something stops it, so that last step is what makes each one single-use. If anything before it throws, control jumps straight to the catch, which is empty, and the Stop call is never reached. The exception vanishes and the timer stays enabled, so the next interval runs the same work again. The handler is only single-use when nothing goes wrong.

Take the show tick with the mouse over the button, and suppose PostMessage throws while sending the report. Today _checkShowTimer.IsEnabled is still true after that tick, and the next tick tries to post again, and so on for as long as the mouse stays there and the call keeps failing. If three ticks fail in a row, the work has run three times and Stop has run zero times. With the stop in a finally block, the first failing tick leaves IsEnabled false and there is no second one. The hide tick has the same shape: with both hover flags false and _popup still null, _popup.Hide() throws a NullReferenceException, and today that repeats at every interval. Afterwards it happens once.

I considered stopping each timer as the first statement of its tick, which also survives an exception. However, that reorders the stop against the work on the successful path, and if showing or hiding the popup sets off something that starts the timer again, the outcome could differ from today's. A finally block keeps the present order: work first, then stop. Repeating the stop inside the catch would also do, but then two copies have to be kept in step. The catch blocks stay as they are, because swallowing errors here is a separate decision, and I keep the IsEnabled check around Stop for the same reason.

There is one trade-off. The accidental repetition also acts as a retry, so a hide that fails once for a passing reason is attempted again today and will not be afterwards. I accept that, because an unbounded silent retry is not something these handlers set out to offer, and a later hover should start the timer afresh. The code that starts the timers probably checks IsEnabled first, which would make a timer stuck in the enabled state swallow the next proper delay as well; that is worth confirming, but the fix does not depend on it.

A test should make the work inside each tick throw and assert that the timer is disabled after the first tick and that the work ran exactly once. It should also cover the quiet paths: a hide tick with either bCtrlHover or bWinHover true must leave the popup alone and still stop its timer, and a successful show tick must post its report once and then stop.

@@ -86,13 +86,17 @@
                             // The show report is posted only when the popup is actually shown.
                             global::Zenterix.MessageBus.CommImpl.Impl.PostMessage(new global::Zenterix.MessageBus.CmdReport.ReportEvent { sEventKey = "Show/Audience/TopColumn/Subscribe" });
                         }
-
+                    }
+                    catch (Exception) {}
+                    finally
+                    {
+                        // Runs even when the work above threw, so a failed show attempt is not
+                        // repeated on every interval.
                         if (_checkShowTimer.IsEnabled)
                         {
                             _checkShowTimer.Stop();
                         }
                     }
-                    catch (Exception) {}
                 };
 
                 _checkHideTimer = new DispatcherTimer(DispatcherPriority.Background);
@@ -107,13 +111,17 @@
                         {
                             _popup.Hide();
                         }
-
+                    }
+                    catch (Exception) { }
+                    finally
+                    {
+                        // Same as the show timer: one tick per start, whether or not the popup
+                        // could be hidden.
                         if (_checkHideTimer.IsEnabled)
                         {
                             _checkHideTimer.Stop();
                         }
                     }
-                    catch (Exception) { }
                 };
             }
             catch (Exception) { }
